The trick editor's explanation panel about the score penalty does not follow the selected tab. After looking at the grind tab and coming back to the air tab, the panel stays hidden even when the penalty still applies, until the player toggles an air trick. When the list is rebuilt while the grind tab is open, the panel can show over the grind list it has nothing to do with. The panel should appear only on the air tab, whenever the penalty applies. Other code should also be able to switch tabs the same way the tab buttons do.

Today the two tab buttons each carry their own inline body in `Init`. The air button activates the object two levels above `goListContentAir`, deactivates the grind one, clears `imgTabAir` and tints `imgTabGrind` dark at alpha 0.3. The grind button does the mirror image and also calls `goExplain.SetActive(false)`. The comment in the grind handler already says so: only the grind tab hides the explain panel, and the air tab does not show it again. Nothing records which tab is selected.

The panel's visibility is decided in `AdjustScoreByActCnt`. It reads `GetMinusNum()`. When the value is at least zero and there are at most six air bars, it sets the panel to `minusNum > 0`. That method runs from `MakeList` and from the activate and deactivate actions of air bars only. Grind bars call `ShowTrickGrind` and `TrickActivate` but never `AdjustScoreByActCnt`.

Two gaps follow. First, take four air bars and a minus value of 2. Selecting grind hides the panel, and selecting air again leaves it hidden. It comes back only when the player toggles an air bar. Second, the controller calls `MakeList` when the editor is opened. If the grind tab is the one left open, `AdjustScoreByActCnt` runs with the same four bars and minus 2 and turns the panel on over the grind list. Both happen because the code has no notion of the current tab.

My approach is to keep one piece of state, a private `isTabAir` flag, and route both buttons through a single public `SelectTab(bool air)`. That method sets the flag, toggles the two list parents and the two tab colours exactly as the handlers do now, and then handles the panel. On grind it hides it as before. On air it calls `AdjustScoreByActCnt`, so the panel returns to whatever the current minus value says. `AdjustScoreByActCnt` also learns about the flag: when the grind tab is selected and the minus value is non-negative, it hides the panel instead of showing it. It still pushes `SetMinus` to every air bar, because those bars keep their state while hidden.

An alternative would be to re-show the panel directly in the air button handler with its own copy of the `minusNum > 0` check. That would duplicate the rules in `AdjustScoreByActCnt`: the non-negative guard and the six-bar limit. The two copies could drift apart, and it still would not stop `MakeList` from showing the panel while grind is open. Reusing `AdjustScoreByActCnt` keeps one place deciding visibility. The only side effect is that every air bar receives the same `SetMinus` value again, which should be harmless. Making `SelectTab` public also lets the controller open a specific tab later without copying the colour values.

Now the edge cases. With a negative minus value, `AdjustScoreByActCnt` still changes nothing, as its guard says. Returning to the air tab then leaves the panel as the grind tab left it, which is hidden. With more than six air bars, `MakeList` hides the panel itself. On the air tab `AdjustScoreByActCnt` still leaves it alone. On the grind tab it now hides it, which is the same outcome. I am deliberately not making the more-than-six case hide the panel on the air tab inside `AdjustScoreByActCnt`, so that behaviour stays exactly as it is. The comment above that check in `MakeList` needs rewording, because it claims `AdjustScoreByActCnt` always leaves the panel alone.

The flag starts as true. I assume the scene opens with the air list visible, which is probably so given how `Init` wires the buttons and never selects a tab. This still has to be checked in the scene. I am not calling `SelectTab` from `Init`. It would run `AdjustScoreByActCnt` before `MakeList` fills `listUtbAir`, and it would rewrite the tab colours at startup, which the current `Init` does not do.

Callers are unaffected. The controller calls `Init`, `MakeList`, `ShowTrick`, `ResetTxExplain`, `IsActive` and `GetTrickNumAir`. None of these change signature or return value. The only visible difference is when the panel shows. The tab colours, the `SetActive` calls on the list parents, and the comments explaining the two-level parent toggle move into `SelectTab` unchanged.

For the earlier examples under the new code: four air bars, minus 2, grind then air gives a visible panel right after the air click. Previously it stayed hidden. The same four bars with the grind tab selected when `MakeList` runs gives a hidden panel. Previously it was visible. With eight air bars, minus 2, on the air tab, the panel stays hidden after `MakeList` exactly as now.

A test should pin down the following. Switching grind then air with a positive minus and six or fewer air bars shows the panel. A zero minus keeps it hidden on air. Any `MakeList` or `AdjustScoreByActCnt` call while the grind tab is selected leaves it hidden. The tab images get the same two colours as before for each selection.

@@ -42,6 +42,11 @@
     /// GetTrickNumAir returns.
     /// </summary>
     List<UITrickBar> listUtbAir = new List<UITrickBar>();
+    /// <summary>
+    /// True while the air tab is the selected one; the explain panel belongs to that tab and is
+    /// only shown while it is selected.
+    /// </summary>
+    bool isTabAir = true;
     public void Init()
     {
         //ガシャラインナップ　表示
@@ -96,25 +101,13 @@
         // イベントトリック一覧ページに切り替える
         this.btnTabAir.onClick.AddListener(() =>
         {
-            // The object two levels above each content is toggled, so the whole list holding it
-            // switches. The chosen tab's image turns fully transparent and the other gets a dark
-            // tint at alpha 0.3.
-            goListContentAir.transform.parent.parent.gameObject.SetActive(true);
-            goListContentGrind.transform.parent.parent.gameObject.SetActive(false);
-            imgTabAir.color = new Color(0,0,0,0);
-            imgTabGrind.color = new Color(0, 0.03f, 0.12f, 0.3f);
+            SelectTab(true);
         });
 
         // アドオントリック一覧ページに切り替える
         this.btnTabGrind.onClick.AddListener(() =>
         {
-            goListContentAir.transform.parent.parent.gameObject.SetActive(false);
-            goListContentGrind.transform.parent.parent.gameObject.SetActive(true);
-            imgTabAir.color = new Color(0, 0.03f, 0.12f, 0.3f);
-            imgTabGrind.color = new Color(0, 0, 0, 0);
-            // Only the grind tab hides the explain panel; the air tab does not show it again.
-            goExplain.SetActive(false);
-
+            SelectTab(false);
         });
 
         ResetTxExplain();
@@ -246,8 +239,8 @@
         }
             
 
-        // Above six air bars the panel is hidden here, and AdjustScoreByActCnt then leaves it
-        // alone, so it stays hidden.
+        // Above six air bars the panel is hidden here, and AdjustScoreByActCnt then either leaves
+        // it alone (air tab) or hides it (grind tab), so it stays hidden.
         if (listUtbAir.Count > 6)
         {
             goExplain.SetActive(false);
@@ -259,13 +252,18 @@
 
     public void AdjustScoreByActCnt()
     {
-        // A negative value changes nothing. Otherwise every air bar gets the value, and with at
-        // most six air bars the explain panel shows only if the value is above zero.
+        // A negative value changes nothing. Otherwise every air bar gets the value. While the
+        // grind tab is selected the explain panel is hidden; on the air tab, with at most six air
+        // bars, it shows only if the value is above zero.
         var minusNum = DB.instance.dbTrick.GetMinusNum();
 
         if(minusNum >= 0)
         {
-            if (listUtbAir.Count <= 6)
+            if (!isTabAir)
+            {
+                goExplain.SetActive(false);
+            }
+            else if (listUtbAir.Count <= 6)
             {
                 goExplain.SetActive(minusNum > 0);
             }
@@ -286,6 +284,32 @@
     public void ShowTrick(bool isshow = true)
     {
         goTrick.SetActive(isshow);
+    }
+
+    /// <summary>
+    /// Selects the air list (true) or the grind list (false), as the tab buttons do.
+    /// </summary>
+    public void SelectTab(bool air)
+    {
+        isTabAir = air;
+        // The object two levels above each content is toggled, so the whole list holding it
+        // switches. The chosen tab's image turns fully transparent and the other gets a dark
+        // tint at alpha 0.3.
+        goListContentAir.transform.parent.parent.gameObject.SetActive(air);
+        goListContentGrind.transform.parent.parent.gameObject.SetActive(!air);
+        if (air)
+        {
+            imgTabAir.color = new Color(0, 0, 0, 0);
+            imgTabGrind.color = new Color(0, 0.03f, 0.12f, 0.3f);
+            // Back on the air tab the explain panel follows the current minus value again.
+            AdjustScoreByActCnt();
+        }
+        else
+        {
+            imgTabAir.color = new Color(0, 0.03f, 0.12f, 0.3f);
+            imgTabGrind.color = new Color(0, 0, 0, 0);
+            goExplain.SetActive(false);
+        }
     }
 
     public bool IsActive()
